The two-handle track bar can only be worked with the mouse. Clicking it does not take the keyboard focus, arrow keys do nothing to it, and nothing shows which handle keys would move. Users who set trigger thresholds need fine steps that are hard to hit by dragging, and keyboard-only users cannot change the values at all.

The handles should be movable from the keyboard. Arrow keys should make small steps, Page Up and Page Down large ones, and Home and End should jump to the ends. In two-handle mode the user needs a way to switch handles. The handle being moved should be visibly marked while the control has focus. Keyboard moves must keep the existing rules: the same clamping, the left handle never passing the right, and the same change events.

Today every change of value goes through the mouse. OnMouseDown picks a handle by distance, stores 1 or 2 in _dragging, and calls Drag with the value under the pointer. OnMouseMove keeps calling Drag while _dragging is non-zero. Drag holds the ordering rules: in two-button mode the left handle is clamped with Math.Min against _right, and the right handle with Math.Max against _left. It then raises LeftChanged or RightChanged. Nothing overrides OnKeyDown or IsInputKey, and OnMouseDown never calls Focus. A press therefore does not bring the focus here. Even when the control does get focus by tabbing, the arrow keys go to the form's dialog navigation and move the focus away.

The missing piece is a keyboard path into the logic that Drag already implements. The ordering and event rules must not be written twice. So I turn Drag into MoveHandle(int handle, float value), which takes the handle as an argument instead of reading _dragging. The mouse code passes _dragging, so its behaviour is exactly what it was. The keyboard code passes the handle it is working on without touching _dragging. That matters: if a key press set _dragging, the next plain mouse move without a button held would start dragging. The comment in the else branch, "Reached only in two-button mode", has to stay true for the new caller, and I look after that below.

The keyboard needs to know which handle it works on. I add a field _active that holds 1 or 2, starting at 1. OnMouseDown copies _dragging into it, so the handle the user last grabbed is the one the keys move. That feels natural, and the mouse needs no separate selection gesture. For keyboard-only use, Space swaps _active between 1 and 2 with 3 - _active, but only when _twoButtons is set. In one-button mode Space is consumed and does nothing. The TwoButtons setter resets _active to 1 when it turns two-button mode off. Without that reset, a form that hides the right handle (NewTrigger switches TwoButtons from a checkbox and a radio button) could leave the keys moving an invisible handle. With the reset, MoveHandle only receives 2 from the keyboard in two-button mode, which keeps that comment accurate.

Key handling goes in OnKeyDown. Left and Down step by SmallStep (0.01). Right and Up step up by the same amount. Page Down and Page Up step by LargeStep (0.1). Home targets 0 and End targets 1. The target is clamped to the range 0 to 1 before it reaches MoveHandle, as Value clamps pointer positions, so values set out of range from code are pulled back into range by the first key press. Any other key returns without setting Handled, so key handlers elsewhere on the form still see it. I use Up for increase rather than the native trackbar's opposite convention, because on a horizontal bar "up means more" is what people expect. The choice only has to be consistent.

Arrow keys only reach OnKeyDown if IsInputKey says so. I override it to return true for the four arrows, Home, End, Page Up and Page Down, masking with Keys.KeyCode so Shift or Ctrl with an arrow is caught as well. Other keys fall back to base.IsInputKey, which leaves Tab navigation alone. In the constructor, SetStyle(ControlStyles.Selectable, true) makes sure the control can hold the focus. A UserControl with no children is probably selectable already, so this is a guarantee rather than a change. OnMouseDown now calls Focus() before moving the handle.

The marker is a focus rectangle one pixel outside the active handle, drawn with ControlPaint.DrawFocusRectangle in OnPaint only while Focused. It is drawn after both handles so neither fill covers it. OnGotFocus and OnLostFocus call Invalidate so the marker appears and disappears with the focus. Swapping handles with Space and the reset in the TwoButtons setter both repaint as well.

A worked example uses the values a caller could set: width 208, TwoButtons on, LeftVal 0.2, RightVal 0.8. Today, pressing Right Arrow after tabbing in moves the focus to the next control and both values stay put. With the change, _active is 1, so the target is about 0.21. MoveHandle applies Math.Min against 0.8, sets _left to about 0.21, and raises LeftChanged with that value. Pressing End next targets 1, and Math.Min(1, 0.8) stops the left handle at 0.8, raising LeftChanged(0.8). The ordering rule holds for keys just as for dragging.

Second example: with the same starting values the user presses Space, so _active becomes 2, then Home. The target is 0, and Math.Max(0, 0.2) leaves _right at 0.2 with RightChanged(0.2). If TwoButtons is turned off next, _active drops back to 1, and a further Home raises LeftChanged(0) without touching _right.

There are a few edge cases. Pressing End when the handle is already at 1 still raises the event with the same value. This matches the existing comment in OnMouseMove, which says events fire on every move even when nothing changes, so handlers already cope with repeats. Key repeat from a held arrow simply produces a stream of small steps, each clamped. If TwoButtons is turned off in the middle of a mouse drag of the right handle, _dragging can still be 2. That is the same as today, and I leave it alone because it is not part of this task. Setting LeftVal, RightVal or TwoButtons from code still raises no event. Only the setter of TwoButtons gains the _active reset.

Callers keep compiling and behaving as before. The public names LeftVal, RightVal, TwoButtons, the delegate type and both events are unchanged. Drag was private, so renaming it affects nobody else. Mouse dragging gives the same values and the same events in the same order. The one new mouse side effect is that a press takes the focus, which can move focus away from another control on the form when the user clicks the bar. That is the expected behaviour for an input control. I extend the header comment and the event doc comments, because "the user dragged" is no longer the only way the events fire.

Tests should pin down several things. Step sizes: Right from 0.2 gives about 0.21, Page Up gives about 0.3. Clamping at the ends: End gives 1 in one-button mode, and Home never goes below 0. In two-button mode, End on the left handle stops at RightVal and Home on the right handle stops at LeftVal. Space toggles only in two-button mode, and turning TwoButtons off sends keys back to the left handle. A test should also check that a mouse press on the right handle makes later keys move the right handle. A test calling OnKeyDown can go through a small subclass or by raising key messages, and it should confirm that each handled key other than Space raises exactly one event of the right side. Finally, IsInputKey should be checked to return true for the arrow keys, so that they are not swallowed by dialog navigation.

@@ -2,8 +2,10 @@
  * Draws a horizontal track with one handle, or two with TwoButtons, for values from 0 to 1. Values
  * map to pixels with half a handle's margin at each end. A mouse press grabs the nearer handle and
  * moves it. Dragging keeps moving it until release, clamping so the left handle never passes the
- * right and raising that handle's event. Setting the value properties from code repaints but
- * raises no event.
+ * right and raising that handle's event. A press also takes the focus, and the keyboard then moves
+ * the handle grabbed last: arrows by a small step, Page Up and Page Down by a large one, Home and
+ * End to the ends, and Space switches handles with TwoButtons. Key moves clamp and raise events the
+ * same way. Setting the value properties from code repaints but raises no event.
  */
 using System;
 using System.Drawing;
@@ -18,9 +20,9 @@
     public class CustomTrackBar : UserControl
     {
         public delegate void ChangedEventHandler(float value);
-        /// <summary>The user dragged the left handle.</summary>
+        /// <summary>The user moved the left handle with the mouse or the keyboard.</summary>
         public event ChangedEventHandler LeftChanged;
-        /// <summary>The user dragged the right handle.</summary>
+        /// <summary>The user moved the right handle with the mouse or the keyboard.</summary>
         public event ChangedEventHandler RightChanged;
 
         /// <summary>
@@ -28,15 +30,21 @@
         /// control.
         /// </summary>
         private const int HandleWidth = 8;
+        // Step of an arrow key and of Page Up or Page Down.
+        private const float SmallStep = 0.01f;
+        private const float LargeStep = 0.1f;
         private float _left;
         private float _right;
         private bool _twoButtons;
         // 1 while the left handle is dragged, 2 while the right one is.
         private int _dragging;
+        // The handle the keyboard moves: 1 for the left, 2 for the right (only with TwoButtons).
+        private int _active = 1;
 
         public CustomTrackBar()
         {
             DoubleBuffered = true;
+            SetStyle(ControlStyles.Selectable, true);
         }
 
         public float LeftVal
@@ -54,7 +62,14 @@
         public bool TwoButtons
         {
             get { return _twoButtons; }
-            set { _twoButtons = value; Invalidate(); }
+            set
+            {
+                _twoButtons = value;
+                // The keyboard can't be left on a handle that is no longer drawn.
+                if (!value)
+                    _active = 1;
+                Invalidate();
+            }
         }
 
         private int X(float value)
@@ -79,6 +94,13 @@
             DrawHandle(e.Graphics, _left, Brushes.OrangeRed);
             if (_twoButtons)
                 DrawHandle(e.Graphics, _right, Brushes.SteelBlue);
+            // Mark the handle the keys move, one pixel outside it so neither fill covers the mark.
+            if (Focused)
+            {
+                int x = X(_active == 2 ? _right : _left);
+                ControlPaint.DrawFocusRectangle(e.Graphics,
+                    new Rectangle(x - HandleWidth / 2 - 1, 1, HandleWidth + 2, ClientSize.Height - 2));
+            }
         }
 
         private void DrawHandle(Graphics g, float value, Brush brush)
@@ -94,7 +116,10 @@
             // The nearer handle wins, and ties go to the left. With one handle the left is always
             // taken.
             _dragging = _twoButtons && Math.Abs(e.X - X(_right)) < Math.Abs(e.X - X(_left)) ? 2 : 1;
-            Drag(Value(e.X));
+            // The grabbed handle is also the one the keyboard moves from now on.
+            _active = _dragging;
+            Focus();
+            MoveHandle(_dragging, Value(e.X));
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -102,7 +127,7 @@
             base.OnMouseMove(e);
             // Events fire on every move during a drag, even when the value is unchanged.
             if (_dragging != 0)
-                Drag(Value(e.X));
+                MoveHandle(_dragging, Value(e.X));
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -111,9 +136,85 @@
             _dragging = 0;
         }
 
-        private void Drag(float value)
-        {
-            if (_dragging == 1)
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move the focus to the next control instead of the handle.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            float current = _active == 2 ? _right : _left;
+            float target;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    target = current - SmallStep;
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    target = current + SmallStep;
+                    break;
+                case Keys.PageDown:
+                    target = current - LargeStep;
+                    break;
+                case Keys.PageUp:
+                    target = current + LargeStep;
+                    break;
+                case Keys.Home:
+                    target = 0f;
+                    break;
+                case Keys.End:
+                    target = 1f;
+                    break;
+                case Keys.Space:
+                    // Switches the handle the keys move. With one handle there is nothing to switch.
+                    if (_twoButtons)
+                    {
+                        _active = 3 - _active;
+                        Invalidate();
+                    }
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+            // Like a drag, every handled key raises the event, even when the value is unchanged.
+            MoveHandle(_active, Math.Max(0f, Math.Min(1f, target)));
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        private void MoveHandle(int handle, float value)
+        {
+            if (handle == 1)
             {
                 // Only in two-button mode is the left handle held at or below the right.
                 LeftVal = _twoButtons ? Math.Min(value, _right) : value;
